The test harness reads only a child's standard output and throws away its standard error. When the updater or a helper exits with a nonzero code or hangs, the failure says only "expected 0, got 1" or "did not exit", and the tests can neither see nor check what went to standard error. A failing run should explain itself with both streams. Tests should also pin down that HELP and SILENT put nothing on standard error. They should also show that a utility that floods its standard error cannot stall the update.

The harness funnels every child process through Execute. Execute starts the program with UseShellExecute off and RedirectStandardOutput on, reads standard output asynchronously, waits up to 60 seconds, and kills the child if it is still running. It then asserts that the child exited and that the exit code is 0, and returns the collected standard output. Standard error is not redirected at all, so whatever the updater, mono, bash or the stubs write there goes straight to the test runner's own stream. There it ends up interleaved with every other test, or it is lost.

That hurts in two ways. First, the failure messages are bare. Say install.sh or the updater exits with code 1. Today the test reports an Assert.Equal failure with expected 0 and actual 1, and nothing else, even though the child has probably just printed the reason. The stdout task is never read, because the assertion throws first. A timeout is the same: "mono did not exit" with no hint of where it stopped. Second, the tests cannot say anything about standard error. The SILENT test claims that only the arguments line "reaches the console", but it checks only one of the two console streams.

I want Execute to capture standard error alongside standard output, read asynchronously for the same reason stdout already is. A child that fills the stderr pipe while the test thread sits in WaitForExit would otherwise block. When the child hangs or exits with a nonzero code, both streams should go into the failure message. On success, standard output is still returned exactly as now, and standard error is kept for the test to inspect.

I could change Execute's return type to carry both streams, but every test calls Run or Execute and treats the result as a string. Keeping the string return and storing stderr in an instance field, errorOutput, touches nothing else. xUnit gives each test its own instance, so the field never leaks between tests. It holds the stream of the last Execute call. Install itself calls Execute, so by the time a test inspects errorOutput after Run, it belongs to the updater. The field starts as an empty string, so a test that reads it before any run sees "" rather than null.

For the failure messages I replace Assert.True(exited, …) and Assert.Equal(0, p.ExitCode) with explicit branches that call Assert.True(false, message). The conditions are the same, exited and ExitCode != 0, so no check is loosened, but now the message can carry the streams. The message is built only on the failure path. That matters because building it means waiting on the stream tasks.

The waiting needs care on the timeout path. After p.Kill the child's pipe ends close, but a grandchild that inherited them may keep them open. Such a grandchild could be the utility or the Excel stand-in started by the updater. Blocking on output.Result there would turn a 60-second timeout into a test that never ends. A small helper, Finished, waits at most five seconds on a stream task. It returns the text, or "(still open)" if the stream has not closed by then. Streams joins both under "Standard output:" and "Standard error:" headings. On the success path I keep awaiting the results without a limit, as Execute does today, so a slow but finishing stream is still read in full. Task<string> needs System.Threading.Tasks among the usings.

Take the missing-utility case as an example. Today it passes because the updater catches the Win32Exception and exits 0. If it ever exited 1 instead, the old message would be the bare Assert.Equal mismatch. The new one reads "mono exited with code 1", then "Standard output:" with the UnexpectedError text and the exception, then "Standard error:" with whatever mono printed. For a hang, "mono did not exit" is followed by the output so far, which shows how far the run got.

The comments move with the code. The summary on Execute now says it returns standard output and keeps standard error. The comment about asynchronous reading speaks of both streams. The comment on the 60-second limit and the exit code stays true and stays where it is.

With the field in place, two existing tests get sharper. HelpPrintsUsageOnlyAndLogsIt already checks that HELP prints only the usage text. It now also asserts that errorOutput is empty, since usage "only" should not come with anything on the other stream. SilentUpdateWritesOnlyTheArgumentsLineToTheConsole asserts the same. Its comment now says that nothing goes to standard error either, which finally makes "only … reaches the console" true of both streams.

A new case mirrors UtilityThatWritesMuchOutputDoesNotHangTheUpdate. That test replaces the utility with a script that writes 1,000,000 zero bytes to standard output. The new one sends the same bytes to standard error with >&2. If the updater redirects the utility's stderr without draining it, the utility blocks on a full pipe and the update never finishes, and Execute now reports that with both streams. If the updater lets the stream through, it lands in our redirected stderr. Because that is read asynchronously, the harness itself cannot be the one that stalls. Either way, the test expects the same ending as its stdout twin: the "exited with the following code 0" line and SuccessfulCompletion at the end of the output.

One edge I considered is that mono might print warnings to stderr on an otherwise clean run, which would break the two empty-stderr assertions. That still has to be checked against the environment the tests run in. If it happens, though, it is exactly the kind of console noise the SILENT test claims is absent, so the assertion is the right place to surface it. Tests that do not care about stderr are unaffected, because they never read errorOutput.

Nothing changes for existing callers of Execute, Run or Install. They still get standard output back, the working folder and registry environment are set as before, and the timeout and exit-code checks reject the same outcomes they reject today. Only the text of a failure differs, and it now carries both of the child's streams.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FMUpdater.Tests
@@ -41,6 +42,11 @@
         /// Read anew on each access, so it must only be used after Run has returned.
         /// </summary>
         string Log => File.ReadAllText(Path.Combine(dir, "FMUpdater.log"));
+        /// <summary>
+        /// What the last program started by Execute wrote to its standard error. Install runs a
+        /// program too, so after Run this holds the updater's.
+        /// </summary>
+        string errorOutput = "";
 
         public FMUpdaterTests() { Directory.CreateDirectory(dir); }
 
@@ -48,7 +54,11 @@
 
         static string Message(string name) => Resources.GetString(name);
 
-        /// <summary>Runs a program in the test's folder and registry, and returns its console output.</summary>
+        /// <summary>
+        /// Runs a program in the test's folder and registry, and returns its standard output. Its
+        /// standard error is kept in errorOutput, and both streams go into the failure message
+        /// when the program hangs or exits with a code other than 0.
+        /// </summary>
         string Execute(string fileName, string arguments)
         {
             var psi = new ProcessStartInfo(fileName, arguments)
@@ -56,6 +66,7 @@
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Points mono's registry emulation at the test folder, so the keys that install.sh
             // writes are the ones the updater reads.
@@ -63,18 +74,33 @@
             psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs/lib");
             using (var p = Process.Start(psi))
             {
-                // Reading stdout asynchronously before waiting keeps a child with large output
-                // from blocking on a full pipe while this thread waits for it to exit.
+                // Reading both streams asynchronously before waiting keeps a child with large
+                // output on either of them from blocking on a full pipe while this thread waits
+                // for it to exit.
                 var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
                 // A child that runs past 60 seconds is killed and fails the test. Every program
                 // started here, the updater on its error paths included, must exit with code 0.
-                bool exited = p.WaitForExit(60000);
-                if (!exited) p.Kill();
-                Assert.True(exited, fileName + " did not exit");
-                Assert.Equal(0, p.ExitCode);
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    Assert.True(false, fileName + " did not exit" + Streams(output, error));
+                }
+                if (p.ExitCode != 0)
+                    Assert.True(false, fileName + " exited with code " + p.ExitCode + Streams(output, error));
+                errorOutput = error.Result;
                 return output.Result;
             }
         }
+
+        /// <summary>
+        /// Shows both streams of a failed child. A stream still open a few seconds after the child
+        /// ended, held by a grandchild perhaps, is reported as such instead of awaited.
+        /// </summary>
+        static string Streams(Task<string> output, Task<string> error) =>
+            "\nStandard output:\n" + Finished(output) + "\nStandard error:\n" + Finished(error);
+
+        static string Finished(Task<string> stream) => stream.Wait(5000) ? stream.Result : "(still open)";
 
         void Install(string xlaContent = "xla")
         {
@@ -97,6 +123,7 @@
 
             Assert.Contains(Message("Usage"), output);
             Assert.DoesNotContain("install location", output);
+            Assert.Equal("", errorOutput);
             Assert.False(File.Exists(CopiedXla));
             Assert.Equal(output.TrimEnd('\n'), Log.TrimEnd('\n'));
         }
@@ -133,14 +160,30 @@
         }
 
         [Fact]
+        public void UtilityThatWritesMuchErrorOutputDoesNotHangTheUpdate()
+        {
+            Install();
+            string utility = Path.Combine(AddinDir, "FMRegisterUtility.exe");
+            // Like the standard output case, but the 1,000,000 zero bytes go to standard error,
+            // which the updater must drain or pass on just as well.
+            File.WriteAllText(utility, "#!/bin/sh\nhead -c 1000000 /dev/zero >&2\n");
+            Execute("chmod", $"+x \"{utility}\"");
+            string output = Run();
+
+            Assert.Contains("FMRegisterUtility.exe exited with the following code 0\n", output);
+            Assert.EndsWith(Message("SuccessfulCompletion") + "\n", output);
+        }
+
+        [Fact]
         public void SilentUpdateWritesOnlyTheArgumentsLineToTheConsole()
         {
             Install();
             string output = Run("SILENT");
 
             // In SILENT mode only the arguments line, with its trailing space, reaches the
-            // console, while the log keeps the full progress.
+            // console and nothing goes to standard error, while the log keeps the full progress.
             Assert.Equal("INFO: Command arguments: SILENT ", WithoutStandIn(output));
+            Assert.Equal("", errorOutput);
             Assert.Contains("Excel stand-in: AddIn.Installed = True: " + CopiedXla, output);
             Assert.Contains("FMRegisterUtility.exe exited with the following code 0", Log);
             Assert.Contains("RegisterXla exited with the following code 0", Log);
